When the positions dialog ticks a set of positions in the tree, ticks inside closed branches stay hidden, so the user has to open branch after branch to see what is selected. Callers of SetTreeNodeCheckStatesByPositions should be able to ask, through an optional expandCheckedBranches argument, for every branch containing a tick to be opened, with the focused node kept in view. Calls without it must behave as today.

SetTreeNodeCheckStatesByPositions currently hands the two position arguments, the tree and its nodes to CallSetTreeNodeCheckStatesByPositions and returns that result directly. Nothing at that point deals with whether a ticked node can be seen. The focused main position may well be brought into view by the tree control itself, but the other ticked positions get no such help. In a bill of quantities with several levels, a correct selection can therefore look empty.

I want this as an option, because opening branches changes what the user sees and a caller may have a layout it wants to keep. An optional last parameter that defaults to false does that: the positions control calls the method with four arguments and returns its bool, and that call still compiles and takes the same path. The recursive tick pass could open parents whenever it sets a tick, but then expansion would happen while that pass is still walking the nodes, and any expand handler would run in the middle of it. A separate walk after the ticks are set is easier to follow and leaves the recursive method alone.

The walk goes to the children first and reports whether a tick was found at or below the given nodes. Take branch 01 containing 01.02, which contains position 01.02.0030, all closed, with only that position ticked. Today the method returns the result of the tick pass and opens neither branch. With the option set, the level holding the position reports true, so 01.02 is expanded, and then 01. The position itself is not expanded, since nothing below it is ticked. If instead only 01 is ticked and nothing beneath it is, 01 stays closed, because its own tick is already visible at that level.

Opening branches above the focused node can push it out of the visible rows, so I call MakeNodeVisible on it afterwards, provided there is one. The expansion sits between BeginUpdate and EndUpdate, with the latter in a finally, so the tree repaints once and is not left locked if an expand handler throws. Such an exception would reach the caller, but only when the option is used. When the tick pass returns false I skip the expansion, since that probably means the pass broke off partway and the selection is incomplete. The returned value is the tick pass result in every case where nodes is not null.

Two things still have to be checked. The walk treats any tick in the tree as relevant, which relies on old ticks being cleared beforehand, as is probably the case. A control that loads children on expand must also not replace children that already exist, or their ticks would be lost. Tests should pin down the nested case, the branch with only its own tick, a branch without ticks staying closed, and an unchanged layout when the argument is omitted.

@@ -175,7 +175,8 @@
 		/// Setzt die Häkchen bei den entsprechenden Nodes und setzt den Fokus auf einen gewünschten node
 		/// </summary>
 		/// <param name="Hauptposition">diese Position wird fokusiert</param>
-		public bool SetTreeNodeCheckStatesByPositions(PositionStufe Hauptposition, List<PositionStufe> CheckedPositions, TreeList treeList, TreeListNodes nodes)
+		/// <param name="expandCheckedBranches">true .... alle Zweige, die ein Häkchen enthalten, werden aufgeklappt</param>
+		public bool SetTreeNodeCheckStatesByPositions(PositionStufe Hauptposition, List<PositionStufe> CheckedPositions, TreeList treeList, TreeListNodes nodes, bool expandCheckedBranches = false)
 		{
 
 
@@ -188,7 +189,50 @@
 			if (nodes == null)
 				return false;
 
-			return CallSetTreeNodeCheckStatesByPositions(Hauptposition, CheckedPositions, treeList, nodes);
+			bool result = CallSetTreeNodeCheckStatesByPositions(Hauptposition, CheckedPositions, treeList, nodes);
+
+			if (result && expandCheckedBranches)
+			{
+				treeList.BeginUpdate();
+				try
+				{
+					expandBranchesWithCheckedNodes(nodes);
+				}
+				finally
+				{
+					treeList.EndUpdate();
+				}
+
+				// Branches opened above the focused node can push it out of the visible rows.
+				if (treeList.FocusedNode != null)
+					treeList.MakeNodeVisible(treeList.FocusedNode);
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Klappt rekursiv alle Knoten auf, unter denen ein Häkchen gesetzt ist
+		/// </summary>
+		/// <returns>true .... mindestens ein Knoten in oder unter nodes hat ein Häkchen</returns>
+		private bool expandBranchesWithCheckedNodes(TreeListNodes nodes)
+		{
+			bool containsChecked = false;
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// A node's own tick does not open it, only ticks below it do.
+				if (expandBranchesWithCheckedNodes(nodes[i].Nodes))
+				{
+					nodes[i].Expanded = true;
+					containsChecked = true;
+				}
+				else if (nodes[i].Checked)
+				{
+					containsChecked = true;
+				}
+			}
+
+			return containsChecked;
 		}
 		/// <summary>
 		/// Rekursiver Aufruf von SetTreeNodeCheckStatesByPositions()
